On the copy and full-day page, a single item that has no diary record stops the thumbnail work for the whole list. Items before it get their picture, and every item after it is left without one, with nothing on screen to explain why. Such items should simply be passed over, and a pass that starts before the tree info is there should end quietly. The rule for which picture fields may supply a thumbnail is also spelled out twelve times and should exist once. The thumbnail chosen for an item with a record must stay the same.

The thumbnail pass walks over a snapshot of the items and, for each one, takes the record from DiaryRec, finds the field mapping for the record's type, and passes the hidden field names on to SetThumbUri. At no point does it ask whether there is a record. The comment on the item collection says outright that it holds all passed items, including those without a diary record, and that the constructor's setup loop skips them. So one part of the class expects such items and the pass does not.

The effect is wider than the one item. The loop runs inside a single background task, so a NullReferenceException on one item ends the loop for all the items behind it. The method returns nothing, and Initialize carries on to its notification without awaiting the work, so the exception sits on a task that nobody looks at here. The user sees a list whose upper part has pictures and whose lower part has none.

It helps to see exactly where it breaks. The record's type is read inside the predicate that searches the field mappings, so with at least one mapping the failure happens there. With an empty set of mappings the predicate never runs, and the failure comes a step later, when SetThumbUri reads Image1 from the missing record. Guarding only the mapping search would therefore move the problem rather than cure it. The check belongs at the top of the loop body, before anything touches the record.

Take three items: the first has a picture with Id 7 in Image1, the second has no record, and the third has a picture with Id 9 in Image1, with neither field hidden or invisible. Today the first item gets the preview of picture 7, the second raises the exception, and the third is never reached. With the new loop the first is handled in the same way, the second is skipped with its ThumbUri untouched, and the third gets the preview of picture 9.

I considered filtering those items out of the collection, but that would change what the page lists, and nobody asks for that. I also considered a catch around each item. That would keep the loop alive, but it would equally hide real faults in records that do exist. A plain check for the one state the class already documents is narrower and says what it means.

The second weak spot is the tree info. The comment in Initialize notes that it must be set before the pass starts, because the pass reads the field mappings from it. SetThumbUrisAsync is public, though, so that order is a convention and not something the method ensures. If the pass gets past its await while the tree info is still missing, it fails on the first item. I let it end at that point, because Initialize starts a pass of its own right after setting the tree info, and that pass covers the page's items.

I read the tree info after the await on the extended-fields question, not before it. A pass that starts a little early can then still succeed if the tree info arrives in the meantime, which is how it behaves today. Reading it once into a local also means that every item of one pass is judged against the same mappings, even if the property is assigned again during the loop.

The larger part of the work is the picture choice itself. SetThumbUri repeats the same condition for Image1 to Image12: access is not Invisible, and the Intern name is not among the hidden fields. Every copy names its field three times, so a slip in one number would make one picture follow another picture's visibility, and it would be very hard to spot. It also starts by assigning Image1's value to thumbInfo, which the search below always overwrites. That line only misleads the reader.

I replace the copies with two ordered tables of accessors, one for pictures 1 to 4 and one for 5 to 12, and a single method that states the visibility rule. A typed accessor per field keeps compile-time checking. Looking the properties up by name through reflection would be shorter, but it would fail only at run time if a property were renamed. Two tables rather than one keep the extended-fields switch visible as a boundary instead of an index into a longer list.

The pass combines the tables once, after it knows whether the extended fields are enabled, and hands the result to SetThumbUri in place of the flag. SetThumbUri then no longer needs to know why a field is a candidate. It asks each one whether it may show and takes the first with a stored image. That method is private, so its changed parameters reach no other class, while SetThumbUrisAsync keeps its public signature.

The choice for a normal record has to come out identical. Suppose Image1 has a picture but its name is hidden, Image2 to Image4 have no value, and Image5 is visible with Id 12. With extended fields enabled, the present lines collect the visible candidates and the search lands on Image5. The new chain passes over Image1 at the visibility rule, passes over the empty ones at the value test, and lands on Image5 too. With extended fields disabled, both give null and the item's ThumbUri is left alone.

One small difference lies in how far the evaluation goes. Today all candidate fields are inspected before the search begins, whereas the lazy chain stops at the first usable picture. As long as reading a field has no side effects, which is probably the case for these record properties, no result changes. The hidden-name test becomes a Contains on the list of strings, which compares exactly as the Equals calls do, so case still matters.

The search for the mapping moves into a method of its own, so the loop reads as skip, look up, set. It still compares TypeId with the record's type as text, and still gives an empty list when no mapping matches, so a type without a mapping hides nothing by name. The diary list builds this page in two ways, once from a filtered list for copying and once from its list for a full day. Whether either can contain items without a record still has to be checked there, but the page should cope regardless.

A test should pin the three-item case, with the middle record missing, and expect both outer thumbnails and an untouched middle one. It should also check that a pass without tree info sets nothing and ends without a fault. For the picture rule I would cover a hidden first field, an invisible field, a picture with Id 0, and Image5 as the only picture with the extended fields both on and off. A record with pictures in both Image4 and Image5 would guard the order across the two tables.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Holds all passed items, including those without a diary record, which the constructor's
-        /// setup loop skips.
+        /// setup loop and the thumbnail pass both skip.
         /// </summary>
         private BindableCollection<DiaryListItemViewModel> _diaryItems;
         private ObservableCollection<DateGroup<DiaryListItemViewModel>> _diaryItemsGroups;
@@ -62,6 +62,22 @@
         /// </summary>
         private bool CreateFullDay;
         private DateTime _date;
+
+        /// <summary>
+        /// The picture fields that can always supply a thumbnail, in the order they are tried.
+        /// </summary>
+        private static readonly Func<DiaryRecord, Tree3Value<ImageInfo>>[] StandardPictures =
+        {
+            r => r.Image1, r => r.Image2, r => r.Image3, r => r.Image4
+        };
+        /// <summary>
+        /// Tried after the standard ones, and only when the extended picture fields are enabled.
+        /// </summary>
+        private static readonly Func<DiaryRecord, Tree3Value<ImageInfo>>[] ExtendedPictures =
+        {
+            r => r.Image5, r => r.Image6, r => r.Image7, r => r.Image8,
+            r => r.Image9, r => r.Image10, r => r.Image11, r => r.Image12
+        };
 
         #endregion
         #region getter
@@ -252,7 +268,7 @@
             IsWaiting = true;
             var ti = await ds.GetTreeInfo();
             // Must be set before the thumbnail pass starts, because that pass reads treeInfo for
-            // the field mappings.
+            // the field mappings and ends without setting any thumbnail while it is missing.
             TreeInfo = ti;
             try
             {
@@ -316,6 +332,18 @@
                     // Whether pictures 5 to 12 count for thumbnails is asked once per pass, not
                     // once per item.
                     var isExtendendBTBPicFieldsEnabled = await Context.DataSource.IsExtendendBTBPicFieldsEnabledAsync();
+
+                    // Without tree info the hidden fields are unknown. Initialize starts a pass of
+                    // its own once the tree info is set, so this one can end here.
+                    var info = treeInfo;
+                    if (info == null)
+                    {
+                        return;
+                    }
+
+                    var pictures = isExtendendBTBPicFieldsEnabled
+                        ? StandardPictures.Concat(ExtendedPictures).ToList()
+                        : StandardPictures.ToList();
 
                     IList<DiaryListItemViewModel> vms1;
                     // Taking a list copy under the lock lets the loop run without holding the lock
@@ -326,95 +354,33 @@
                     }
                     foreach (var vm in vms1)
                     {
-                        var diaryRec = vm.DiaryRec;
-                        // The mapping is matched by comparing TypeId with the record's type value
-                        // as a string; with no mapping the hidden field list stays empty and no
-                        // field is hidden by name.
-                        var mapping = treeInfo.FieldTypeMappings.Where(m => m.TypeId == diaryRec.Type.Value.ToString()).FirstOrDefault();
-                        var hiddenFields = new List<string>();
-                        if (mapping != null)
+                        // An item without a diary record has no pictures to choose from. It keeps
+                        // its ThumbUri, and the pass goes on with the next item.
+                        if (vm.DiaryRec == null)
                         {
-                            hiddenFields = mapping.HiddenFields.ToList();
+                            continue;
                         }
 
                         // Each item is processed in turn on the background task.
-                        SetThumbUri(vm, isExtendendBTBPicFieldsEnabled, hiddenFields);
+                        SetThumbUri(vm, pictures, GetHiddenFields(info, vm.DiaryRec));
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Builds the list of picture fields that may show, takes the first with a stored image,
-        /// and sets that image's preview as the item's thumbnail.
-        /// </summary>
-        void SetThumbUri(DiaryListItemViewModel vm, bool isExtendendBTBPicFieldsEnabled, List<string> hiddenFields)
+        /// Takes the first of the given picture fields that may show and has a stored image, and
+        /// sets that image's preview as the item's thumbnail.
+        /// </summary>
+        void SetThumbUri(DiaryListItemViewModel vm, List<Func<DiaryRecord, Tree3Value<ImageInfo>>> pictures, List<string> hiddenFields)
         {
             var diaryRec = vm.DiaryRec;
-
-                // This first value is replaced by the search below, so Image1 only wins if it is
-                // visible, not hidden and has an image.
-                var thumbInfo = diaryRec.Image1.Value;
-                var imgs = new List<Tree3Value<ImageInfo>>();
-                // A picture field counts only if its access is not Invisible and its Intern name
-                // is not in the hidden list; the same test repeats for each field.
-                if ((diaryRec.Image1.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image1.FieldInfo.Intern))))
-                {
-                    imgs.Add(diaryRec.Image1);
-                }
-                if ((diaryRec.Image2.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image2.FieldInfo.Intern))))
-                {
-                    imgs.Add(diaryRec.Image2);
-                }
-                if ((diaryRec.Image3.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image3.FieldInfo.Intern))))
-                {
-                    imgs.Add(diaryRec.Image3);
-                }
-                if ((diaryRec.Image4.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image4.FieldInfo.Intern))))
-                {
-                    imgs.Add(diaryRec.Image4);
-                }
-                // Pictures 5 to 12 are considered only when the extended picture fields are
-                // enabled.
-                if (isExtendendBTBPicFieldsEnabled)
-                {
-                    if ((diaryRec.Image5.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image5.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image5);
-                    }
-                    if ((diaryRec.Image6.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image6.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image6);
-                    }
-                    if ((diaryRec.Image7.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image7.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image7);
-                    }
-                    if ((diaryRec.Image8.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image8.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image8);
-                    }
-                    if ((diaryRec.Image9.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image9.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image9);
-                    }
-                    if ((diaryRec.Image10.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image10.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image10);
-                    }
-                    if ((diaryRec.Image11.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image11.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image11);
-                    }
-                    if ((diaryRec.Image12.FieldInfo.Access != Field.AccEnum.Invisible) && (!hiddenFields.Any(f => f.Equals(diaryRec.Image12.FieldInfo.Intern))))
-                    {
-                        imgs.Add(diaryRec.Image12);
-                    }
-                }
 
                 // Picks the first candidate in field order whose image is present with a positive
                 // Id; for example Image1 empty and Image2 with Id 7 gives Image2.
-                thumbInfo = imgs.Select(iv => iv.Value)
+                var thumbInfo = pictures.Select(picture => picture(diaryRec))
+                        .Where(iv => MayShowPicture(iv, hiddenFields))
+                        .Select(iv => iv.Value)
                         .FirstOrDefault(i => (i != null) && (i.Id > 0));
                 if ((thumbInfo != null) && (thumbInfo.Id > 0))
                 {
@@ -436,6 +402,26 @@
         }
 
         /// <summary>
+        /// The mapping is matched by comparing TypeId with the record's type value as a string;
+        /// with no mapping the list is empty and no field is hidden by name.
+        /// </summary>
+        private static List<string> GetHiddenFields(Tree3Info info, DiaryRecord diaryRec)
+        {
+            var mapping = info.FieldTypeMappings.Where(m => m.TypeId == diaryRec.Type.Value.ToString()).FirstOrDefault();
+            return mapping != null ? mapping.HiddenFields.ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// A picture field counts only if its access is not Invisible and its Intern name is not in
+        /// the hidden list.
+        /// </summary>
+        private static bool MayShowPicture(Tree3Value<ImageInfo> picture, List<string> hiddenFields)
+        {
+            return (picture.FieldInfo.Access != Field.AccEnum.Invisible)
+                && (!hiddenFields.Contains(picture.FieldInfo.Intern));
+        }
+
+        /// <summary>
         /// In full-day mode the list built from checked items is replaced by items with a positive
         /// count, so checking items has no effect there.
         /// </summary>
